When the progress page handles silent or passive mode itself, it never records that the installer passed through it. The next page then sees the page before Progress as the previous one and may choose the wrong transition. Recording should happen on both paths, without breaking the normal transition.

Today `MainWindow.NavigatedFrom` is only updated at the end of `OnBeforeShowPage`, after the switch has read the old value to pick a transition state. `OnSilentInstall` and `OnPassiveInstall` just return whatever `_model.OnSilentMode()` or `_model.OnPassiveMode()` returns. When one of those reports that the page handled the event, the host probably skips the normal show, so `OnBeforeShowPage` never runs. `NavigatedFrom` then keeps pointing at the page before Progress. Take a passive install that came from `InstallatorPage.OptionsPage` and is handled by the model: the value stays `OptionsPage`, while the normal path would have left `Progress`. A passive uninstall ends up the same way, with the previous page instead of `InstallatorPage.Uninstall`.

I move the existing assignment into a small private helper so the Uninstall-versus-Progress choice lives in one place. `OnBeforeShowPage` keeps calling it after the switch, as it does now. The two mode handlers call it too. I prefer this to copying the ternary into three places, because copies would drift apart. I also prefer it to moving the assignment earlier in `OnBeforeShowPage`, since the comment there is right that the switch has to read the old value first.

The main edge case is a handler returning false. In that case the page is probably shown normally afterwards, and `OnBeforeShowPage` still needs the old `NavigatedFrom` to pick "OptionsToProgress", "RunningToProgress" or "WelcomeToProgress". Recording unconditionally would overwrite it with `Progress`, and the entrance animation would silently stop playing. So the handlers record only when the model reports true, and return false untouched otherwise. Each handler's return value stays exactly what the model returns. The uninstall check reads `_model.InstallationMode`, so `Initialize` must still run first, as the field comment already requires.

A test should check several cases. With a model that handles passive mode in Install mode, `NavigatedFrom` should become `Progress`. In Uninstall mode it should become `Uninstall`. With a model that returns false, `NavigatedFrom` should be unchanged, and a following `OnBeforeShowPage` should still see the earlier page.

@@ -89,7 +89,14 @@
         /// <returns>True in case the page has handled the event; otherwise, false.</returns>
         public bool OnSilentInstall()
         {
-            return this._model.OnSilentMode();
+            if (!this._model.OnSilentMode())
+            {
+                return false;
+            }
+
+            // The page was handled without being shown, so OnBeforeShowPage will not record it.
+            this.RecordNavigatedFrom();
+            return true;
         }
 
         /// <summary>
@@ -98,7 +105,14 @@
         /// <returns>True in case the page has handled the event; otherwise, false.</returns>
         public bool OnPassiveInstall()
         {
-            return this._model.OnPassiveMode();
+            if (!this._model.OnPassiveMode())
+            {
+                return false;
+            }
+
+            // The page was handled without being shown, so OnBeforeShowPage will not record it.
+            this.RecordNavigatedFrom();
+            return true;
         }
 
         /// <summary>
@@ -133,12 +147,20 @@
                 }
             }
 
-            // This must stay after the switch, which reads the previous page. Uninstall mode
-            // records Uninstall instead of Progress.
-            MainWindow.NavigatedFrom = this._model.InstallationMode == Status.InstallationMode.Uninstall ? InstallatorPage.Uninstall : InstallatorPage.Progress;
+            // This must stay after the switch, which reads the previous page.
+            this.RecordNavigatedFrom();
 
             // The page is always reported ready, whatever the window type or previous page.
             return true;
         }
+
+        /// <summary>
+        /// Records this page as the previous page for the next page's transition. Uninstall mode
+        /// records Uninstall instead of Progress.
+        /// </summary>
+        private void RecordNavigatedFrom()
+        {
+            MainWindow.NavigatedFrom = this._model.InstallationMode == Status.InstallationMode.Uninstall ? InstallatorPage.Uninstall : InstallatorPage.Progress;
+        }
     }
 }
